Saving a data file into a folder that does not exist yet fails. The binary save swallows the error, so nothing is written and the caller never knows. The XML save throws instead. Both saves should create the missing folder and write the file, so new sub-folders of the data path work without manual setup.

The path-based Salvar lower-cases the name, replaces "[dados]" with caminho and opens a FileStream with FileMode.Create. FileMode.Create makes a new file but not its folder. If any folder in the path is missing, the FileStream constructor throws, the empty catch swallows it, and the save silently does nothing. SalvarXML replaces the token the same way and opens a StreamWriter with no try block, so the same missing folder reaches its caller as an exception. The cause is the same in both: nothing creates the target directory.

I want each save method to create the folder itself, just before the file is opened. I take the directory part with Path.GetDirectoryName and pass it to Directory.CreateDirectory, which does nothing when the folder already exists, so no separate existence check is needed. One alternative is to create folders in setaCaminho or defCaminho. That would only cover caminho itself, not sub-folders named in the file name, and those methods are about reading. Putting the call inside Salvar's existing try keeps its swallow-everything behaviour. In SalvarXML the call sits outside any try, so a failure to create the folder reaches the caller just like the existing file errors. The "no try block" comment stays true. The stream-based Salvar takes no path and stays as it is.

Edge cases: a bare name such as "item.dat" gives an empty directory part, and a root path gives null, so both are skipped. In the binary Salvar the whole name is lower-cased before caminho is put in, so any folder it creates after caminho gets a lower-case name. I note that in its comment. Any other error, such as a read-only location, is still swallowed by Salvar and still thrown by SalvarXML. A test should save to a missing nested folder through both methods and check the file exists. It should also save to an existing folder and check the file is overwritten as before.

Example: with caminho "C:\Dados", Salvar(grupo, "[dados]\Grupos\Novo.dat") targets "C:\Dados\grupos\novo.dat". Today, if "C:\Dados\grupos" is missing, nothing is written and no error shows. After the change that folder is created and the file is written. SalvarXML(rel, "[dados]\Rel\r.xml") currently throws DirectoryNotFoundException when "C:\Dados\Rel" is missing. Afterwards it creates that folder and writes the XML.

@@ -233,14 +233,18 @@
         protected void Salvar(object dados, string fileName)
         {
             // The whole name is lower-cased before the token replace, so "[DADOS]" also matches,
-            // while caminho keeps its case. FileMode.Create overwrites an existing file, and any
-            // error is swallowed, so the caller cannot tell that a save failed.
+            // while caminho keeps its case. A missing folder in the path is created first, with
+            // the lower-cased name for the part after caminho. FileMode.Create overwrites an
+            // existing file, and any error is swallowed, so the caller cannot tell that a save failed.
             fileName = fileName.ToLower().Replace("[dados]", caminho);
             Stream stream = null;
 
             try
             {
                 BinaryFormatter b = new BinaryFormatter();
+                string pasta = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(pasta))
+                    Directory.CreateDirectory(pasta);
                 stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
                 b.Serialize(stream, dados);
             }
@@ -276,8 +280,12 @@
         public void SalvarXML(object dados, string fileName)
         {
             fileName = fileName.Replace("[dados]", caminho);
-            // There is no try block here, so serializer and file errors reach the caller.
+            // There is no try block here, so serializer and file errors reach the caller. A
+            // missing folder in the path is created before the file is opened.
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(dados.GetType());
+            string pasta = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(pasta))
+                Directory.CreateDirectory(pasta);
             StreamWriter writer = new StreamWriter(fileName);
             ser.Serialize(writer, dados);
             writer.Close();
